The code that builds and animates the particles is harder to read than its job warrants. The frame loop sits in an anonymous function inside the Loaded handler, with another anonymous function nested inside it. The threading types are spelled out in full, items pass through a throwaway local, and the imports point to WPF animation features the movement does not use. Please simplify this so the loop can be read on its own and the handler only starts it. Timing, order of moves, stopping and restarting must stay exactly as they are, as must everything public.

The Loaded handler currently does two jobs. It starts a background task, and it also holds the whole life of that task: the wait, the walk over the items, the hop to the UI thread and the final reset of the event. The actual work, `item.Move()`, ends up inside a lambda in a foreach in a while in another lambda. None of it is wrong, but someone who only wants to know when the loop ends has to unpick the nesting first.

The smaller awkward spots belong to the same picture. `_animationTask` and `_ev` are declared with full `System.Threading` names, although the handler already writes plain `Task`. The constructor stores each new item in a local called `i` only to add it on the next statement. The imports include `System.Windows.Media.Animation`, which hints at storyboards, while the movement really comes from the hand-written loop. That import and `System.Windows.Documents` appear to serve nothing here, which a build will confirm.

I move the loop into a private method, `RunAnimation`, and hand it to `Task.Factory.StartNew` as a method group. The handler then says only that an animation starts, and the loop loses a level of indentation. The method takes no arguments and returns nothing, so it matches the `Action` that `StartNew` accepts. The task still goes into `_animationTask`, and the scheduling call is still the same one, so the loop runs on the same kind of thread as before.

A `DispatcherTimer` would be the obvious larger alternative, since every move ends up on the UI thread anyway. I leave it aside because it changes when frames happen: today the 40 ms wait begins only after all the moves of the previous frame have completed. Putting a whole frame into one `Invoke` would be shorter too, but other UI work can now run between two items, and that would no longer be possible. Both ideas are behaviour changes and not tidying.

The empty `new object[0]` looks like something to drop, but I keep it. Without it, a framework version that offers an `Invoke` overload taking an `Action` would pick that one, and the overloads need not treat exceptions or a dispatcher that is shutting down in the same way. I do shorten the inner lambda to a single expression. I keep it as a lambda and do not pass `item.Move` directly, because the lambda compiles whatever `Move` returns.

Two inputs show that the results match. For the character '\ue001', the present constructor makes an item, sets `Icon` to the one-character string "\ue001" and adds it to `_items`; the shorter form does the same steps in the same order, still after `AllItems` has been assigned. For the loop, `WaitOne(40)` on an unset event gives false after 40 ms and every item moves once, both before and after. Once the event is set, the call gives true, the loop ends and `Reset` runs, again in both forms.

One edge deserves a remark. If the control is unloaded and loaded again before the running loop has noticed the signal, two loops can briefly share one event, and which of them survives depends on timing. That is already so today, because the reset happens at the end of the loop. The extraction neither helps nor worsens it, and a cure would alter how stopping works, so it should be its own piece of work. Having the loop in one named place should at least make that easier to tackle.

A test would need a running dispatcher, so I would keep it modest. It should pin down that construction yields one item per character in list order, that items move after Loaded, that movement stops once the event is set, and that a later Loaded, after the first loop has finished, gets movement going again. Those same checks should hold for the present code, which is what makes them useful here.

@@ -7,11 +7,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Documents;
-using System.Windows.Media.Animation;
 
 namespace Dalrotia.PrivacyPal.UI.Views.Pages.DigitalTraces.UserControls
 {
@@ -22,11 +21,11 @@
             '\ue001', '\ue002', '\ue007', '\ue012', '\ue013', '\ue014','\ue015', '\ue016', '\ue017'
         };
 
-        private System.Threading.Tasks.Task _animationTask = null;
+        private Task _animationTask = null;
         /// <summary>
         /// Starts unsignaled so the loop keeps running after Loaded until Unloaded sets it.
         /// </summary>
-        private System.Threading.ManualResetEvent _ev = new System.Threading.ManualResetEvent(false);
+        private ManualResetEvent _ev = new ManualResetEvent(false);
 
         private ObservableCollection<BackroundAnimationItem> _items = new ObservableCollection<BackroundAnimationItem>();
 
@@ -46,12 +45,7 @@
             BackroundAnimationItem.AllItems = Items;
             foreach (var item in _chars)
             {
-                BackroundAnimationItem i = new BackroundAnimationItem
-                {
-                    Icon = item.ToString()
-                };
-
-                _items.Add(i);
+                _items.Add(new BackroundAnimationItem { Icon = item.ToString() });
             }
         }
 
@@ -62,26 +56,27 @@
 
         void ParticleBackground_Loaded(object sender, RoutedEventArgs e)
         {
-            _animationTask = Task.Factory.StartNew(() =>
+            _animationTask = Task.Factory.StartNew(RunAnimation);
+        }
+
+        /// <summary>
+        /// Moves all items once per frame on a background task until the event is set.
+        /// </summary>
+        private void RunAnimation()
+        {
+            // A 40 ms timeout returns false and acts as the frame delay, while a set event
+            // returns true and ends the loop.
+            while (!_ev.WaitOne(40))
             {
-                // A 40 ms timeout returns false and acts as the frame delay, while a set event
-                // returns true and ends the loop.
-                while (!_ev.WaitOne(40))
+                foreach (var item in _items)
                 {
-                    foreach(var item in _items)
-                    {
-                        // Invoke waits until the UI thread has run Move, so items move one at a
-                        // time.
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            item.Move();
-                        }), new object[0]);
-                    }
+                    // Invoke waits until the UI thread has run Move, so items move one at a time.
+                    this.Dispatcher.Invoke(new Action(() => item.Move()), new object[0]);
                 }
+            }
 
-                // Resetting lets a later Loaded start a new loop instead of exiting at once.
-                _ev.Reset();
-            });
+            // Resetting lets a later Loaded start a new loop instead of exiting at once.
+            _ev.Reset();
         }
 
         void ParticleBackground_SizeChanged(object sender, SizeChangedEventArgs e)
